The management menu accepts requests to open or close a panel that never registered with it. Opening such a panel closes the menu's own active one and leaves the menu with no active panel of its own; closing one silently alters a panel the menu does not manage. Nothing tells the developer about the mistake.

Such requests should fail immediately with a clear error, whether the panel is currently open or closed, and leave every panel as it was. The message should distinguish a call made before any panel has registered from one that reaches the wrong menu. Registered panels must behave as they do today.

ActivatePanel takes any ManagementMenuPanel and only asks whether it is already active. If it is not, the method deactivates every other active panel in Panels and then opens the one it was given. The comment there promises exactly one active panel afterwards, but that only holds for the menu if the given panel is in Panels, and nothing checks that. DeactivatePanel has the same gap: it looks at panel.Active and then closes whatever it received.

Take a menu that lists A and B, with A active, and a call to ActivatePanel with an inactive panel X that belongs to another menu. Under the present lines X passes the Active test, A is closed because it is active and its Id differs, and X is opened. The menu now lists two panels and neither is active. The caller gets no sign that anything went wrong. With the new lines the same call throws before the loop is reached, A stays active, X stays closed, and the message names the Id of X and gives the registered count as 2.

The other case is timing. If ActivatePanel is called with P while Panels is still empty, the loop has nothing to close and P is opened. If A is then the first to register, RegisterPanel finds an empty list and activates A as well, so two panels are open at once. This is a different mistake from using the wrong menu, and the remedy is different too: make the call later. That is why I want two messages, chosen by whether Panels is empty, and not one vague sentence covering both.

I put the test in one private method, EnsureRegistered, and call it first in both public methods. It compares by Id, the same comparison RegisterPanel uses to skip a repeat registration, so what counts as registered means the same thing everywhere. Placing it ahead of the Active tests is deliberate. If it came after them, a foreign panel that happened to be open already would slip through ActivatePanel, and a closed one would slip through DeactivatePanel, so the mistake would show up or hide depending on momentary state. Callers will notice this: those two calls are quiet no-ops today and will throw.

Returning silently for an unknown panel would protect the active panel too, but the developer would then have a button that does nothing and no reason why. Registering the panel on the fly would be worse, because it would put a panel from another menu into this one's list. I choose InvalidOperationException over an argument exception because the same panel can become acceptable once it has registered; the fault lies in the menu's state relative to the call. Using one type for both messages also keeps handling simple.

RegisterPanel needs a small rearrangement as a consequence. Today it activates the first panel before adding it to Panels. If activation ever leads to a call back into the menu, for example through a callback on the panel, that call would now be refused even though the panel is in the middle of registering. I still have to check whether the panel does anything like that, but the safe order costs little: skip duplicates, remember whether the list was empty, add the panel, then activate it if it was first. The first panel still opens and later ones still do not. The price is that a panel whose activation throws stays in the list, where at present it would not be; I accept that, since a failure during initialization most likely breaks the render anyway.

Existing use should be unaffected. ManagementMenuPanel passes itself to RegisterPanel, so a panel placed inside a menu is in the list by the time someone can click its button. What deserves a search is any code that calls ActivatePanel or DeactivatePanel from elsewhere, particularly during its own initialization, since that is where the early-call error would surface. I leave null arguments alone; a null panel fails with a null reference in both methods now and still does.

Tests should pin down that activating an unregistered panel throws and that the previously active panel is still active afterwards, because preserving that state is the real gain. The same check should run against an empty menu and a populated one, asserting the different messages. DeactivatePanel needs an open foreign panel that stays open, and a closed one that still causes the error.

On the ordinary side, I would cover registering A and B and seeing only A active, registering A twice without a second entry, and switching from A to B with only B active at the end. Those guard the reordered registration as well as the new check.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a management menu whose sections and panels register themselves here while
  * initializing; it keeps their lists, tracks which panel is active and re-renders after each
- * change.
+ * change. Only registered panels can be opened or closed through the menu; a request for any
+ * other panel fails with an InvalidOperationException before any panel is touched.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -29,27 +30,34 @@
 
         public void RegisterPanel(ManagementMenuPanel panel)
         {
+            if (Panels.Any(x => x.Id == panel.Id))
+                return;
+
+            // The panel is listed before it is activated, so a call back into this menu during the
+            // activation already finds it registered.
+            var isFirstPanel = !Panels.Any();
+            Panels.Add(panel);
+
             // The first panel to register is activated directly, so the menu starts with one open
             // panel before any click.
-            if (!Panels.Any())
+            if (isFirstPanel)
             {
                 panel.ActivatePanel();
             }
 
-            if (Panels.Any(x => x.Id == panel.Id))
-                return;
-
-            Panels.Add(panel);
             StateHasChanged();
         }
 
         public void ActivatePanel(ManagementMenuPanel panelToActivate)
         {
+            // Checked before anything else, so a refused call leaves the active panel open.
+            EnsureRegistered(panelToActivate, "activate");
+
             if (panelToActivate.Active)
                 return;
 
             // Other active panels are deactivated first, so switching through this method leaves
-            // exactly one active panel.
+            // exactly one active panel, and always one that this menu lists.
             foreach (var managementMenuPanel in Panels)
             {
                 if (managementMenuPanel.Active && managementMenuPanel.Id != panelToActivate.Id)
@@ -65,9 +73,33 @@
 
         public void DeactivatePanel(ManagementMenuPanel panel)
         {
+            // Checked even for a closed panel, so the mistake does not depend on its current state.
+            EnsureRegistered(panel, "deactivate");
+
             if (!panel.Active) return;
             panel.DeactivatePanel();
             StateHasChanged();
+        }
+
+        // Throws unless the panel has registered with this menu. The two messages separate a call
+        // that comes too early from one that reaches the wrong menu.
+        private void EnsureRegistered(ManagementMenuPanel panel, string action)
+        {
+            if (Panels.Any(x => x.Id == panel.Id))
+                return;
+
+            if (!Panels.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} panel {panel.Id}: no panel has registered with this " +
+                    $"{nameof(ManagementMenu)} yet. Panels register while they initialize, so " +
+                    "make this call after that.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot {action} panel {panel.Id}: it is not registered with this " +
+                $"{nameof(ManagementMenu)} (registered panels: {Panels.Count}). Check that the " +
+                "panel belongs to this menu.");
         }
 
         private Color MenuButtonColor(ManagementMenuPanel panel)
